The parameters for reading an index's stored meta description are spelled out four times: by UId and by name, for a plain index and again for a column index. The column-index versions are copies that never call the plain ones, so a change to what an index lookup sets has to be repeated in each, and a missed copy goes unnoticed at compile time. State the common parameters in one place and let the column-index builder express only its additional ColumnName. Every lookup must keep setting the same parameters, with the same values, in the same order.

Four method bodies do nearly the same work today. In IndexMetaDescriptionQueryBuilder, AddParameterToByUIdQuery and AddParameterToByNameQuery each set the action type name, then PropertyValue, then EntitySchemaName. In ColumnIndexMetaDescriptionQueryBuilder the same two methods are overridden, repeat all three steps, and finish with ColumnName. Neither override calls its parent, and the comment on the by-UId one says outright that changes in the parent are not picked up there.

That comment describes a trap rather than a feature. The SQL text for both kinds of index comes from the same inherited creation methods, since the column variant overrides only the parameter methods. If that SQL ever gains a parameter, whoever adds it has to remember four places. Forgetting one still compiles, and it would probably surface only when one particular kind of lookup runs against one particular kind of index.

Only two things really vary. The first is the kind of lookup: by UId the values go to ByUIdQuery and PropertyValue is the converted UId, while by name they go to ByNameQuery and PropertyValue is IndexName. The second is the kind of index: a column index needs ColumnName as well. The present layout mixes the two, which is why two lookups and two classes give four bodies.

I want each variation to live in exactly one spot. The lookup methods in the parent should choose the collection and the PropertyValue and nothing more. A shared protected virtual method, AddIndexParameters, takes those two things and sets everything the lookups have in common. The column builder then overrides that one method, calls the parent's version and adds ColumnName, and both lookups pick that up through ordinary virtual dispatch.

The smallest alternative is to keep both overrides in the column builder and have each call its base method before setting ColumnName. That would end the copying of the parent's steps, but ColumnName would still be set in two places, and each override would have to fetch its query's parameters again just to reach the collection. It would also leave the two parent methods duplicating each other. Overriding one shared step answers both complaints at once.

Another option is an empty hook in the parent that the shared method calls at the end, so the column builder would not need a base call. It guards against somebody forgetting that call, but it leaves a method in the plain builder whose only content is nothing. With a single subclass in this hierarchy doing the extending, a base call on the first line is easy to read and hard to miss, so I prefer the plain override.

Order deserves care. I do not know from these methods whether SetParameterValue looks a parameter up by name or appends it, and some database providers bind by position, so I treat the sequence as something to preserve. The shared method sets the action type name, PropertyValue and EntitySchemaName in that order, and the column override calls it before touching ColumnName. ColumnName therefore still comes last, as it does now.

Take a plain index action whose IndexName is IX_Contact_Name and for which GetEntitySchemaNameParameter gives Contact. By name, the present code sets the action type name, PropertyValue to IX_Contact_Name and EntitySchemaName to Contact on ByNameQuery.Parameters. Under the new code AddParameterToByNameQuery hands that collection and IX_Contact_Name to AddIndexParameters, which sets the same three values. No ColumnName is set in either case.

Now take the same values in the column builder, with GetColumnNameParameter giving Name. Today its own by-name method sets the three values and then ColumnName to Name. Afterwards the inherited by-name method runs, the call lands in the column builder's AddIndexParameters, the base call sets the three values and ColumnName follows as Name. By UId the path is identical, except that PropertyValue is whatever text GuidDbMetaTypeConverter.ConvertToString returns for the index's UId.

One small shift is worth admitting. PropertyValue is now worked out before the action type name is set, because it is passed in as an argument; today it is worked out just after. This would matter only if the conversion or the IndexName getter failed, and then the query is unusable either way. The by-UId method still reads EntitySchemaIndex.UId before it touches ByUIdQuery, so an action with no EntitySchemaIndex fails at the same point as it does now.

Callers should see no difference. The comment engine picks the column builder or the plain one for a given action and calls GetQueryByUId or GetQueryByName on it, and neither those signatures nor the constructors move. The two lookup methods stay protected overrides in the parent, so a further subclass of either builder that calls them through base would still compile and would get the same parameters. The new method is protected, so it widens only what subclasses can reach.

AddIndexParameters needs to read the stored action just as the current methods do, through the IndexAction property. GetQueryByUId and GetQueryByName assign that property before they delegate to the base class, so the value is in place by the time parameters are set. I considered passing the action in as a further argument, but the column builder already relies on the property, and two sources for the same object would only invite a mismatch.

Several comments become wrong or vague once this is in place. The file header says the column builder overrides both parameter methods, the parent's by-name comment speaks of a base version that sets no ColumnName, and the column builder's comments describe mirroring the parent. They should describe the shared method instead. The remark on why the action is stored before delegating should also name it, because it becomes one of the readers of that property.

A test should pin the parameter sets rather than the structure. For each builder and each lookup, it should check the names, values and order found in the returned query's Parameters: the three shared ones for a plain index, and those three followed by ColumnName for a column index. A throwaway subclass that overrides AddIndexParameters to set one extra value would also be useful, because it can confirm that both the by-UId and the by-name lookups go through the shared step.

@@ -3,8 +3,10 @@
  * either by the index UId or by its name. Public GetQueryByUId and GetQueryByName calls cast the
  * action to IndexAction and store it, then hand control to the base class. The protected overrides
  * read that stored action, take SQL text from the comment engine and set parameters.
- * ColumnIndexMetaDescriptionQueryBuilder reuses the same SQL creation and stored action, but
- * overrides both parameter methods so that each also sets a ColumnName parameter.
+ * The parameters that both lookups share are set in AddIndexParameters; the two lookup methods
+ * only choose the query and the PropertyValue. ColumnIndexMetaDescriptionQueryBuilder reuses the
+ * SQL creation, the stored action and both lookup methods, and extends AddIndexParameters so that
+ * each lookup also sets a ColumnName parameter.
  */
 namespace DorraVex.Core.DB
 {
@@ -51,6 +53,21 @@
         #region Methods: Protected 
 
         /// <summary>
+        /// Sets every parameter that the by-UId and by-name lookups have in common: the action type
+        /// name, the PropertyValue chosen by the lookup, and the schema name, in that order. A
+        /// subclass that needs further parameters overrides this method and calls it first, so that
+        /// its additions apply to both lookups.
+        /// </summary>
+        /// <param name="parameters">Parameters of the query being prepared.</param>
+        /// <param name="propertyValue">Value that identifies the index in this lookup.</param>
+        protected virtual void AddIndexParameters(QueryParameterCollection parameters, string propertyValue) {
+            SetActionTypeNameParameterValue(parameters, IndexAction);
+            SetParameterValue(parameters, "PropertyValue", propertyValue);
+            string entitySchemaName = GetEntitySchemaNameParameter(IndexAction);
+            SetParameterValue(parameters, "EntitySchemaName", entitySchemaName);
+        }
+
+        /// <summary>
         /// Writes the engine's by-UId SQL for the current index into a new StringBuilder and wraps
         /// it in a CustomQuery on UserConnection; the subclass inherits this unchanged.
         /// </summary>
@@ -70,32 +87,22 @@
         }
 
         /// <summary>
-        /// The index's UId, converted to text by GuidDbMetaTypeConverter, is the PropertyValue,
-        /// alongside the action type name and the schema name.
+        /// By-UId matching uses the index's UId, converted to text by GuidDbMetaTypeConverter, as
+        /// PropertyValue; AddIndexParameters sets it together with the shared parameters.
         /// </summary>
         protected override void AddParameterToByUIdQuery() {
-            var entitySchemaIndex = IndexAction.EntitySchemaIndex;
-            var uId = entitySchemaIndex.UId;
-
+            var uId = IndexAction.EntitySchemaIndex.UId;
             QueryParameterCollection parameters = ByUIdQuery.Parameters;
-            SetActionTypeNameParameterValue(parameters, IndexAction);
-            string propertyValue = GuidDbMetaTypeConverter.ConvertToString(uId);
-            SetParameterValue(parameters, "PropertyValue", propertyValue);
-            string entitySchemaName = GetEntitySchemaNameParameter(IndexAction);
-            SetParameterValue(parameters, "EntitySchemaName", entitySchemaName);
+            AddIndexParameters(parameters, GuidDbMetaTypeConverter.ConvertToString(uId));
         }
 
         /// <summary>
-        /// By-name matching uses IndexName as PropertyValue; this base version sets no ColumnName
-        /// parameter.
+        /// By-name matching uses IndexName as PropertyValue; AddIndexParameters sets it together
+        /// with the shared parameters.
         /// </summary>
         protected override void AddParameterToByNameQuery() {
             QueryParameterCollection parameters = ByNameQuery.Parameters;
-            SetActionTypeNameParameterValue(parameters, IndexAction);
-            string propertyValue = IndexAction.IndexName;
-            SetParameterValue(parameters, "PropertyValue", propertyValue);
-            string entitySchemaName = GetEntitySchemaNameParameter(IndexAction);
-            SetParameterValue(parameters, "EntitySchemaName", entitySchemaName);
+            AddIndexParameters(parameters, IndexAction.IndexName);
         }
 
         #endregion
@@ -103,8 +110,8 @@
         #region Methods: Public 
 
         /// <summary>
-        /// The action is stored before delegating, because the overrides, including the subclass's,
-        /// read IndexAction rather than the argument.
+        /// The action is stored before delegating, because the overrides and AddIndexParameters,
+        /// including the subclass's version of it, read IndexAction rather than the argument.
         /// </summary>
         public override CustomQuery GetQueryByUId(DBMetaPropertyAction action) {
             IndexAction = action as IndexAction;
@@ -125,8 +132,9 @@
     #region Class: ColumnIndexMetaDescriptionQueryBuilder 
 
     /// <summary>
-    /// Keeps the index SQL and the public entry points of its parent, which also store the action;
-    /// only the parameter sets change.
+    /// Keeps the index SQL, the lookup methods and the public entry points of its parent, which also
+    /// store the action; the only difference is the ColumnName parameter that it adds to both
+    /// lookups.
     /// </summary>
     public class ColumnIndexMetaDescriptionQueryBuilder: IndexMetaDescriptionQueryBuilder
     {
@@ -141,35 +149,12 @@
         #region Methods: Protected 
 
         /// <summary>
-        /// Sets the same parameters as the parent's by-UId method, then adds ColumnName from
-        /// GetColumnNameParameter; the parent method is not called, so changes there are not picked
-        /// up here.
+        /// Sets the parent's shared parameters first, then ColumnName from GetColumnNameParameter.
+        /// Both inherited lookup methods come through here, so a parameter added to the parent's
+        /// version reaches the column-index queries as well.
         /// </summary>
-        protected override void AddParameterToByUIdQuery() {
-            var entitySchemaIndex = IndexAction.EntitySchemaIndex;
-            var uId = entitySchemaIndex.UId;
-
-            QueryParameterCollection parameters = ByUIdQuery.Parameters;
-            SetActionTypeNameParameterValue(parameters, IndexAction);
-            string propertyValue = GuidDbMetaTypeConverter.ConvertToString(uId);
-            SetParameterValue(parameters, "PropertyValue", propertyValue);
-            string entitySchemaName = GetEntitySchemaNameParameter(IndexAction);
-            SetParameterValue(parameters, "EntitySchemaName", entitySchemaName);
-            string columnName = GetColumnNameParameter(IndexAction);
-            SetParameterValue(parameters, "ColumnName", columnName);
-        }
-
-        /// <summary>
-        /// Mirrors the parent's by-name parameters (IndexName as PropertyValue, plus the schema
-        /// name) and adds a ColumnName parameter taken from the index action.
-        /// </summary>
-        protected override void AddParameterToByNameQuery() {
-            QueryParameterCollection parameters = ByNameQuery.Parameters;
-            SetActionTypeNameParameterValue(parameters, IndexAction);
-            string propertyValue = IndexAction.IndexName;
-            SetParameterValue(parameters, "PropertyValue", propertyValue);
-            string entitySchemaName = GetEntitySchemaNameParameter(IndexAction);
-            SetParameterValue(parameters, "EntitySchemaName", entitySchemaName);
+        protected override void AddIndexParameters(QueryParameterCollection parameters, string propertyValue) {
+            base.AddIndexParameters(parameters, propertyValue);
             string columnName = GetColumnNameParameter(IndexAction);
             SetParameterValue(parameters, "ColumnName", columnName);
         }
